When an election check fails, this server waits a full minute before trying again, and a claim that fails while another server is shutting down is not retried any sooner. Worse, if a subscriber throws while being told that this server gained or lost the slot, it is never told again, so a server can hold the slot without doing its work.

Failed attempts should be retried within seconds, easing back to the usual minute if the trouble lasts. An announcement that failed should be repeated until subscribers accept it. Exceptions from farm events must still reach their caller. Disposing must end the checks.

The monitor has one recovery mechanism, the timer, and it treats success and failure alike. The callback swallows whatever the check throws and its finally block calls Change with 60000 either way. A database hiccup of a second therefore costs a full minute in which nobody may be holding the slot. That is a long gap for a class whose purpose is to keep one server in the farm on duty.

The farm events have the same weakness in another shape. OnServerShutdown calls Allocate directly for a server that is leaving, which is exactly when a quick takeover matters. If the data layer throws there, the exception goes to whoever raised the event and nothing here changes the timer. The next attempt comes whenever the timer was already due, which can be almost a minute away.

The third problem does not heal by waiting. Allocate sets _allocated to true and only then invokes ThisServerAllocated. If a handler throws, the flag is already set, so each later successful claim finds it true and skips the event. Deallocate has the mirror image: the flag is false before ThisServerDeallocated runs, so a handler that fails to stop its work is not asked again.

Take server 5 claiming from server 3. AllocateServer(3, 5) returns 5, _allocated becomes true, and the handler throws. Under the present lines the next AllocateServer(5, 5) also returns 5, but the test on !_allocated is false and nothing is raised. The record names server 5 while its subscriber never started. With the new lines the first failure leaves an announcement pending, and the second successful claim raises ThisServerAllocated again.

The obvious small fix is to set the flag only after the handler returns, or to put it back when the handler throws. I reject that because it loses information. If a subscriber gets halfway through starting and throws, and the slot then passes to another server, a flag put back to false would suppress ThisServerDeallocated. Today that event does fire in this case, and the half-started subscriber needs it.

So I keep _allocated as the truth about the slot and add a separate _announcePending for whether subscribers have accepted the latest change. SetAllocated marks an announcement pending when the state differs, then raises the matching event if one is pending. A throw puts the mark back and passes the exception on. If the state flips before the retry, the mark stays and the event raised is the one for the new state, so a stale announcement is never delivered.

The mark is cleared before the handler runs, not after. The lock is reentrant, so a handler that somehow leads back into the monitor on the same thread would otherwise find the announcement still pending and raise it a second time inside itself. Clearing first keeps today's behaviour there, where the flag is also set before the invocation.

Allocate also has to stop testing _allocated before it steps down. With the present else if, a lost claim on a server whose flag is already false does nothing, which would leave a failed deallocation announcement waiting. Calling Deallocate unconditionally is safe, because SetAllocated(false) on a server that is not allocated and has nothing pending raises no event.

For the timing I count consecutive failures in _failedChecks and derive the delay from it. One failure gives 5000 ms, then 10000, 20000 and 40000; the fifth would be 80000 and is capped at 60000. With no failures the delay is the ordinary 60000. A fixed short retry would be simpler, but during a long outage every server in the farm would keep hitting the database every few seconds for no gain.

Farm events need slightly different treatment. If every failing event raised the count and re-armed the timer, a burst of them would keep pushing the retry away. RunFarmEvent therefore acts only when _failedChecks is zero: it sets the count to 1 and arms the short delay. When the count is already above zero, a retry is due anyway and is left where it is. The exception is rethrown in both cases, so the caller of the event sees what it sees now.

This server's own shutdown stays a plain call to Deallocate. Hurrying a check after a failure there would be harmful: the record probably still names this server, so an early check could claim the slot again while the server is going down. The short retry is meant for taking over from others and for the check that follows a server starting, and those are the two paths I route through the helper.

Start keeps its order and its exceptions from the first check. What changes is the arming at the end. An event can arrive between registering and arming, fail, and ask for a retry in 5000 ms; a blunt 60000 afterwards would overwrite it. Going through ScheduleNextCheck under the lock picks the delay from the current count instead. I know the service attaches its ThisServerDeallocated handler before it calls Start, so an announcement of a lost slot made after that first check does reach it.

Dispose needs a matching step. At present it swaps out the manager and unregisters, but the timer callback goes on re-arming itself, and checks after that would probably fail on the missing manager. With shorter delays after a failure that leftover loop would run more often, so I dispose the timer first. A check already in progress may still try to re-arm; ScheduleNextCheck swallows that error, and a disposed timer does not start again.

A cost to accept is that events are multicast. If the first of two subscribers succeeds and the second throws, the repeat reaches both, so handlers should tolerate being told the same thing twice. Tests should pin that a throwing ThisServerAllocated handler is called again on the next successful claim and not after it returns normally; that a lost slot after a failed start still raises ThisServerDeallocated; that a data layer failure in OnServerShutdown both throws and leads to a check about five seconds later; and that no check runs after Dispose.

@@ -1,10 +1,10 @@
 /*
  * Elects one server in a load-balanced farm to hold a shared allocation record kept through
  * IDataLayer.AllocateServer. Start checks once, subscribes to farm events, and arms a one-shot
- * timer that rechecks every 60 seconds. Each check reads the recorded holder and keeps, claims or
- * gives up the slot. The _allocated flag makes ThisServerAllocated and ThisServerDeallocated fire
- * only when the state changes. All state changes run under one lock shared by the timer thread and
- * the event callbacks.
+ * timer that rechecks every 60 seconds, or sooner after a failure. Each check reads the recorded
+ * holder and keeps, claims or gives up the slot. ThisServerAllocated and ThisServerDeallocated fire
+ * when the state changes, and fire again on later checks if a subscriber threw. All state changes
+ * run under one lock shared by the timer thread and the event callbacks.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,16 @@
 
         private const string ConnectionStringName = "HostServerDB";
 
+        /// <summary>
+        /// Milliseconds between checks while all is well, and the longest wait after failures.
+        /// </summary>
+        private const int CheckInterval = 60000;
+
+        /// <summary>
+        /// Milliseconds to wait after a first failure. Each further failure doubles the wait.
+        /// </summary>
+        private const int FirstRetryInterval = 5000;
+
         #region fields
         private ILoadBalancedServerManager _serverManager;
         private IDataLayer _dataLayer;
@@ -33,6 +43,10 @@
         internal int _myId;
         private Timer _checkTimer;
         private bool _allocated;
+        // True while subscribers have not yet accepted the latest change of _allocated.
+        private bool _announcePending;
+        // Consecutive failures since the last good timer check. Guarded by _syncLock.
+        private int _failedChecks;
         #endregion fields
 
 
@@ -69,9 +83,13 @@
             // the timer-driven checks.
             CheckCachedServer();
             _cookie = _serverManager.RegisterForLoadBalancedEvents(this);
-            // The timer has a 60000 ms due time and no period, so it fires once. The callback
-            // re-arms it, so checks never overlap.
-            _checkTimer.Change(60000, Timeout.Infinite);
+            // The timer has a due time and no period, so it fires once. The callback re-arms it,
+            // and a failed farm event can bring it forward. An event may already have failed
+            // since the registration above, so the delay is taken from the current state.
+            lock(_syncLock)
+            {
+                ScheduleNextCheck();
+            }
         }
 
         #region Check Cache
@@ -107,13 +125,9 @@
                 // the returned id differs and this server steps down.
                 if(_dataLayer.AllocateServer(oldId, _myId) == _myId)
                 {
-                    if(!_allocated)
-                    {
-                        _allocated = true;
-                        ThisServerAllocated?.Invoke(this, EventArgs.Empty);
-                    }
-                }
-                else if(_allocated)
+                    SetAllocated(true);
+                }
+                else
                     Deallocate();
             }
         }
@@ -122,11 +136,37 @@
         {
             lock(_syncLock)
             {
-              if(_allocated)
-                {
-                    _allocated = false;
-                    ThisServerDeallocated?.Invoke(this, EventArgs.Empty);
-                }
+                SetAllocated(false);
+            }
+        }
+
+        /// <summary>
+        /// Records the state and tells the subscribers about a change. If a subscriber throws, the
+        /// announcement stays pending and the next call raises the event for the state of that
+        /// moment. The caller must hold the lock.
+        /// </summary>
+        private void SetAllocated(bool allocated)
+        {
+            if(_allocated != allocated)
+            {
+                _allocated = allocated;
+                _announcePending = true;
+            }
+
+            if(!_announcePending)
+                return;
+
+            // Cleared before the call, so a handler that leads back here does not raise it twice.
+            _announcePending = false;
+            try
+            {
+                EventHandler handler = allocated ? ThisServerAllocated : ThisServerDeallocated;
+                handler?.Invoke(this, EventArgs.Empty);
+            }
+            catch
+            {
+                _announcePending = true;
+                throw;
             }
         }
 
@@ -136,15 +176,66 @@
         /// </summary>
         private void CheckCachedServer(object state)
         {
-            try
-            {
-                CheckCachedServer();
-            }
-            catch { }
-            finally
-            {
-                try { _checkTimer.Change(60000, Timeout.Infinite); } catch { }
-            }
+            lock(_syncLock)
+            {
+                try
+                {
+                    CheckCachedServer();
+                    _failedChecks = 0;
+                }
+                catch
+                {
+                    _failedChecks++;
+                }
+                finally
+                {
+                    ScheduleNextCheck();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the work of a farm event. A failure still reaches the caller, but it also brings
+        /// the next check forward, unless earlier failures have already done so.
+        /// </summary>
+        private void RunFarmEvent(Action work)
+        {
+            lock(_syncLock)
+            {
+                try
+                {
+                    work();
+                }
+                catch
+                {
+                    // Re-arming on every failure would let a burst of events postpone the retry.
+                    if(_failedChecks == 0)
+                    {
+                        _failedChecks = 1;
+                        ScheduleNextCheck();
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for one check. Failures give waits of 5, 10, 20 and 40 seconds, and then
+        /// the ordinary interval. The caller must hold the lock.
+        /// </summary>
+        private void ScheduleNextCheck()
+        {
+            int delay = CheckInterval;
+            if(_failedChecks > 0)
+            {
+                delay = FirstRetryInterval;
+                for(int i = 1; i < _failedChecks && delay < CheckInterval; i++)
+                    delay *= 2;
+                delay = Math.Min(delay, CheckInterval);
+            }
+
+            // The timer may already be disposed, and then there is nothing left to schedule.
+            try { _checkTimer.Change(delay, Timeout.Infinite); } catch { }
         }
         #endregion Check Cache
 
@@ -157,7 +248,7 @@
             // server shuts down, it only clears its own flag.
             if(server.ServerId == _myId)
                 Deallocate();
-            else Allocate(server.ServerId);
+            else RunFarmEvent(() => Allocate(server.ServerId));
         }
 
         public void OnServerRunning(ILoadBalancedServer server)
@@ -167,7 +258,7 @@
 
         public void OnServerStarted(ILoadBalancedServer server)
         {
-            CheckCachedServer();
+            RunFarmEvent(() => CheckCachedServer());
         }
         #endregion ISupportLoadBalancedEvents
 
@@ -175,6 +266,9 @@
 
         public void Dispose()
         {
+            // The timer goes first, so a check that fails on the missing manager cannot re-arm it.
+            _checkTimer.Dispose();
+
             // Swapping the manager to null means only the first Dispose call unregisters the
             // cookie.
             ILoadBalancedServerManager srv = Interlocked.Exchange(ref _serverManager, null);
